The segment matching in PatternMatchClosure accepts S1, Letters and S2 at any length. Code that only wants a CharH close to the start, a CharM soon after it, or a short remainder has to take every match and measure the bound segments afterwards.

We want optional upper bounds, settable per closure, on how many elements each of S1, Letters and S2 may span. A candidate over a bound counts as no match, while others are still found. Zero is a valid bound and a negative one is refused with an exception. With nothing set, matching behaves exactly as today. Ms stays unbounded.

Three of the segments this class binds are open-ended. S1 is whatever stands before the CharH element, Letters is whatever stands between that marker and a CharM, and S2 is everything left at the end. EvaluateSegmentPattern and MatchSegmentElements both loop until the list reaches nil, trying the rest of the list at each position, and neither loop asks how far it has already gone. BindSegmentTail is more permissive still, since it binds S2 and returns a frame whatever it is given.

That is fine as a default, but it leaves a caller with no say in the matter. If a CharH is only interesting near the front, or a CharM only when it follows closely, the caller has to accept all frames and look into the bound segments itself. The matcher already has both ends of each segment in hand at the moment it decides, so the decision belongs here.

I want the bounds to be settings on the closure and not extra parameters. These methods are public and already called with their present argument lists; EvaluateSegmentPattern, for one, is entered from another part of the class with the same list as position and segment start. The header comment also says that remaining work is handed to numbered promises and functions carrying the current arguments. Adding a parameter would mean changing what those numbered steps carry and how they unpack it, which is a far wider change than the feature deserves. A property on the closure is seen by every method that runs on it, and the continuations probably run on this same object.

The next question is how to know the current length. A counter local to the loop looks cheapest, but it would be wrong after a restart: continuation 49 and continuation 47 resume the scan from a later position, and a fresh counter would begin at zero there. What does survive is iseg, the start of the segment, which both scanning methods receive beside exp. The length is therefore best derived from the distance between iseg and exp, so a resumed scan is measured from the true start, provided the continuations pass iseg back unchanged, which they probably do but which is worth confirming.

Measuring that distance at every position could turn a linear scan into a quadratic one. I avoid it by never computing the full length. The helper walks from the start towards the end and gives up as soon as the limit is used up, so each check costs at most the limit in steps. With no limit set it answers true at once without touching the list, so the default path gains only a null test per position.

For S1, take the list (a b H M), with H and M standing for the CharH and CharM elements. Today the scan tries a, then b, then reaches H with S1 covering (a b), and nothing objects. With a limit of 1, the position at a has an S1 of zero elements and the position at b has one, so both are tried as before. At H the segment holds two elements; the helper spends its single allowance on a, still has b in front of it, and answers false, so the method returns the empty stream. With a limit of 2 the same walk ends exactly at H and the match goes ahead.

The check sits at the top of the loop body, before the position is tried, because the limit is inclusive: a segment of exactly that many elements must still be accepted. Once a position is too far, every later one is further still, so returning straight away loses no candidate. Alternatives found earlier are untouched by that return, since they have already been handed back for interleaving.

Letters works the same way after the marker has been dropped. With a remainder of (a b M c) and a limit of 1, the present loop would get to M with Letters over (a b); the new check refuses that position, since the segment already holds two elements. A limit of zero means CharM must come immediately after CharH. Refusing here ends only this marker's attempt, and the S1 scan is then free to look for a later CharH.

S2 differs because it is not scanned. BindSegmentTail receives the position where the remainder starts and binds through to nil, so one check before the binding is enough. I measure from exp and not from iseg, because exp is what the S2 segment is built from. Its comment says that it always succeeds, which stops being true, so the comment has to change along with the code.

An S2 refusal should not end the search. In (H M a M b) with an S2 limit of 1, the first M leaves (a M b), three elements, and is refused. The second M leaves only (b) and fits, with Letters then covering (M a). For that to come out, an empty result from the tail has to reach the Letters loop as the empty stream, so that the loop moves on. Empty results from handed-on functions are probably treated that way already, but this is the interaction I would test first.

I am deliberately leaving Ms without a bound. A rejected run of CharM elements would not really be rejected: the scan would move one element on, count the first CharM into Letters, and match the shorter run that remains. A setting that looks as if it excludes long runs but merely shifts where they begin would mislead, so a comment at the Ms binding records why there is none.

For the setting itself I use a nullable int, with null meaning no limit. That keeps zero available as a meaningful value, and it is also what a newly built closure starts with, so no constructor has to change. A negative number can only be a mistake, and silently treating it as either zero or unlimited would hide that, so the setter throws ArgumentOutOfRangeException. All three setters share that check.

Laziness has one consequence worth writing down. A promise that has not yet run reads the limits when it runs, not when it was created, so changing a limit halfway through consuming a stream could give a mixture of old and new rules. Snapshotting the values would again mean altering what the promises carry, so the header comment simply asks for limits to be set before matching starts. They also belong to one closure object, so a closure constructed separately starts with none.

Tests should pin the boundary on each segment: exactly at the limit matches, one element over does not. They should cover zero for each, a later CharH refused after an earlier one was accepted, and the S2 case above, where the second CharM succeeds after the first is refused. A run with nothing set should give the same frames in the same order as now, and a negative value should throw and leave the previous limit in place, which follows from the check running before the assignment.

@@ -6,6 +6,10 @@
  * more than one frame, the remaining work is handed on through flatmap or interleave to a numbered
  * GenericPromise or GenericInternalFunction that carries the current arguments. TestPatternMatch
  * reads P from the environment and turns any match into Globals.TRUE or Globals.FALSE.
+ *
+ * MaxS1Length, MaxLettersLength and MaxS2Length optionally limit how many elements those segments
+ * may span. They belong to one closure object and should be set before matching starts, because
+ * a continuation that is still pending reads them only when it runs.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -22,6 +26,28 @@
 {	  
 	public partial class PatternMatchClosure : ClosureAtom
 	{
+		private int? maxS1Length;
+
+		private int? maxLettersLength;
+
+		private int? maxS2Length;
+
+		/// <summary>
+		/// The largest number of elements S1 may span, or null for no limit. Zero accepts only a
+		/// CharH that is the very first element of the list.
+		/// </summary>
+		public int? MaxS1Length
+		{
+			get
+			{
+				return maxS1Length;
+			}
+			set
+			{
+				maxS1Length = CheckSegmentLimit(value);
+			}
+		}
+
 		public Flowable EvaluateSegmentPattern(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			// The unextended frame is kept so that continuation 49 restarts from a frame without
@@ -35,6 +61,12 @@
 			cframe = cframe.addBinding(new Binding(SymbolCatalog.S1, x));
 			while (exp != Compound.nil)
 			{
+				// S1 only grows from here on, so once it is too long no later position can match.
+				// It is measured from iseg, which also holds when the scan resumes part-way.
+				if (!SegmentFits(iseg, exp, maxS1Length))
+				{
+					return KStream.theEmptyStream;
+				}
 				// The first position where a CharH element starts the tail wins. Its results are
 				// interleaved with continuation 49, which receives this position and the original
 				// frame.
@@ -67,6 +99,22 @@
 				return KStream.theEmptyStream;
 			}
 			return MatchSegmentElements(exp, exp, env, cframe, globals);
+		}
+
+		/// <summary>
+		/// The largest number of elements Letters may span, or null for no limit. Zero accepts
+		/// only a CharM that directly follows the CharH marker.
+		/// </summary>
+		public int? MaxLettersLength
+		{
+			get
+			{
+				return maxLettersLength;
+			}
+			set
+			{
+				maxLettersLength = CheckSegmentLimit(value);
+			}
 		}
 
 		public Flowable MatchSegmentElements(Compound exp, Compound iseg, Environment env, Frame cframe, Globals globals)
@@ -78,6 +126,12 @@
 			first_1 = first_1.addBinding(new Binding(SymbolCatalog.Letters, x));
 			while (exp != Compound.nil)
 			{
+				// A Letters segment over its limit ends this attempt. A later CharH can still
+				// start another one.
+				if (!SegmentFits(iseg, exp, maxLettersLength))
+				{
+					return KStream.theEmptyStream;
+				}
 				// At each position the rest is first tried as a CharM-led sequence. If that
 				// succeeds, continuation 47 is interleaved with the results.
 				if ((first = MatchSequenceElements(exp, first_1, env, globals)) != KStream.theEmptyStream)
@@ -158,6 +212,8 @@
 			Flowable first = null;
 			Frame first_1 = cframe;
 			SegmentAtom x = new SegmentAtom(iseg, exp);
+			// Ms has no length limit. Refusing a long run would only move the match to a later
+			// CharM, with the skipped ones counted into Letters.
 			// Ms is bound in cframe, while the loop's tests run on first_1, which lacks that
 			// binding.
 			cframe = cframe.addBinding(new Binding(SymbolCatalog.Ms, x));
@@ -215,10 +271,30 @@
 			return BindSegmentTail(exp, exp, cframe, env, globals);
 		}
 
+		/// <summary>
+		/// The largest number of elements S2 may span, or null for no limit. Zero accepts only a
+		/// match that uses up the whole list.
+		/// </summary>
+		public int? MaxS2Length
+		{
+			get
+			{
+				return maxS2Length;
+			}
+			set
+			{
+				maxS2Length = CheckSegmentLimit(value);
+			}
+		}
+
 		public Flowable BindSegmentTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			// Always succeeds with one frame: S2 is bound to a segment from exp to the end of the
-			// list.
+			// Fails only when the rest of the list is longer than the S2 limit.
+			if (!SegmentFits(exp, Compound.nil, maxS2Length))
+			{
+				return KStream.theEmptyStream;
+			}
+			// Succeeds with one frame: S2 is bound to a segment from exp to the end of the list.
 			return cframe = cframe.addBinding(new Binding(SymbolCatalog.S2, new SegmentAtom(exp, Compound.nil)));
 		}
 
@@ -459,6 +535,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the segment from start up to, but not including, end has at most limit
+		/// elements. A null limit accepts every segment. The walk stops as soon as the limit is
+		/// used up, so a check never takes more steps than the limit allows.
+		/// </summary>
+		private static bool SegmentFits(Compound start, Compound end, int? limit)
+		{
+			if (limit == null)
+			{
+				return true;
+			}
+			int left = limit.Value;
+			while (start != end)
+			{
+				if (left == 0)
+				{
+					return false;
+				}
+				left--;
+				start = start.cdr;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the limit unchanged when it is null, zero or positive, and throws when it is
+		/// negative.
+		/// </summary>
+		private static int? CheckSegmentLimit(int? limit)
+		{
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "A segment limit must be null, zero or positive.");
+			}
+			return limit;
+		}
+
 		public Flowable MatchSegmentEntry(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The list is passed as both the scan position and the segment start.
